Signing in through the Facebook login window can crash instead of succeeding or failing cleanly. When the redirect address carries the same parameter twice, for example once in the query and once in the fragment, reading the access token throws an exception. Values are also split at any '#' or '?' inside them, and '+' is not read as a space. The check that the page is the redirect page also depends on the current culture. After the change, a redirect with repeated parameters must still yield the token, the fragment's value must take precedence, and no redirect page may throw.

`Auth` is meant to be called for every address the login browser visits. It returns false for pages other than the redirect page, and for the redirect page it takes the access token out of the fragment. To do that it joins `uri.Fragment`, a literal "&" and `uri.Query`, splits the result on '#', '?' and '&', splits each piece once on '=', drops pieces without '=', and passes the pairs to `ToDictionary`. The comment already says that a repeated key makes `ToDictionary` throw. That is the weak point: a navigation handler should get true or false here, not an `ArgumentException`.

A repeated key is easy to get, because the query and the fragment are merged into one list. Take the address login_success.html?state=1#access_token=abc&state=1. Today the pieces are "", "access_token=abc", "state=1", "", "state=1". The second "state" makes `ToDictionary` throw "An item with the same key has already been added", and the valid token is lost. With the new parsing the same address gives access_token=abc and state=1. `Auth` stores "abc" in `Client.AccessToken` and returns true.

Splitting on '#' and '?' everywhere is a second, smaller fault. Those characters are only needed to strip the leading '#' of `Fragment` and the leading '?' of `Query`, but splitting on them also cuts a value that contains a literal '?'. That can happen in an error description placed in the fragment, where '?' does not have to be escaped. The new parsing strips only the first character of each part when it is '#' or '?', then splits on '&' alone. Each piece is still split only once on '=', so a value that contains '=' stays whole, as it does now.

I move the parsing into a small private helper that takes the parts in order of priority and fills a `Dictionary<string, string>`. For each key it keeps the first value it sees. The fragment is passed first, so its `access_token` wins over anything in the query, which matches the existing comment that the token arrives in the fragment. Keeping the first value rather than the last is deliberate. If a page put a stray empty access_token= into the query, a last-wins rule would overwrite the real token from the fragment. An `error` key in either part is still found by `ContainsKey`, so an error anywhere in the address still makes `Auth` return false. That keeps the reason the query is scanned at all.

Another option is to keep the LINQ chain and swap `ToDictionary` for a `GroupBy` that takes `First()`. That removes the exception but not the splitting on '#' and '?'. A loop with an explicit part list also makes the precedence easy to read. `Dictionary` needs `System.Collections.Generic`, which the file does not yet import, so I add that using. `System.Linq` stays, because nothing else is touched.

The keys are now unescaped as well as the values, so an escaped key name is recognised. Empty keys from pieces such as "=x" are skipped; they served no purpose before. Values are decoded the way form data is: '+' becomes a space before `Uri.UnescapeDataString`, so "error_description=Permissions+error" reads "Permissions error" instead of keeping the plus signs. A real plus sign in a value arrives as %2B and still decodes to '+', because the replacement runs before unescaping. Access tokens are plain alphanumeric strings, so they come out unchanged.

The check `uri.AbsoluteUri.StartsWith(RedirectUrl)` uses the current culture's comparison. For a URL prefix the right comparison is ordinal, so I pass `StringComparison.Ordinal`. The accepted prefix and the rule that only the redirect page counts stay exactly the same. Only the comparison stops depending on the user's locale.

A caller notices these differences. Redirect addresses with repeated keys return true or false instead of throwing. When a key repeats, the fragment's value is used. Values that contain '?' or '#' stay whole. '+' in values reads as a space. Everything else in `Auth` stays as it is: a null address or a foreign page gives false, a missing or empty token gives false, any `error` key gives false, and on success `Client.AccessToken` is set and true is returned. `LoginUrl`, `Get` and `PostTaskAsync` are untouched. The comment above the parsing is rewritten, because its sentence about `ToDictionary` throwing would no longer be true.

Tests should pin down several cases. The plain "#access_token=abc&expires_in=3600" must still give the token "abc" and return true. An address with "state=1" in both the query and the fragment must return true with token "abc". A fragment with access_token=abc and a query with access_token= must keep "abc". A query with error=access_denied next to a valid fragment token must return false. A fragment value containing '?' must survive whole. "a+b" must read as "a b" and "a%2Bb" as "a+b". A non-redirect address must still return false without touching `Client.AccessToken`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,21 +54,50 @@
         public static bool Auth(Uri uri)
         {
             // Only the redirect page counts; other pages of the login flow return false.
-            if (uri == null || !uri.AbsoluteUri.StartsWith(RedirectUrl))
+            if (uri == null || !uri.AbsoluteUri.StartsWith(RedirectUrl, StringComparison.Ordinal))
                 return false;
             // The token arrives in the fragment; the query is scanned as well so that an error
             // there is seen. Example: "#access_token=abc&expires_in=3600" gives access_token=abc
-            // and expires_in=3600. Pieces without '=' are dropped, and a repeated key makes
-            // ToDictionary throw.
-            var values = (uri.Fragment + "&" + uri.Query).Split('#', '?', '&')
-                .Select(x => x.Split(new[] { '=' }, 2))
-                .Where(x => x.Length == 2)
-                .ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1]));
+            // and expires_in=3600. Pieces without '=' are dropped; when a key repeats, the first
+            // value is kept, so the fragment wins over the query.
+            var values = ParseValues(uri.Fragment, uri.Query);
             string token;
             if (values.ContainsKey("error") || !values.TryGetValue("access_token", out token) || string.IsNullOrEmpty(token))
                 return false;
             Client.AccessToken = token;
             return true;
+        }
+
+        /// <summary>
+        /// Разбирает пары key=value из частей адреса; повтор ключа не заменяет первое значение
+        /// </summary>
+        private static Dictionary<string, string> ParseValues(params string[] parts)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                // Fragment and Query keep their leading '#' or '?'; only that one is stripped,
+                // so a '#' or '?' inside a value stays part of it.
+                var text = part[0] == '#' || part[0] == '?' ? part.Substring(1) : part;
+                foreach (var piece in text.Split('&'))
+                {
+                    var pair = piece.Split(new[] { '=' }, 2);
+                    if (pair.Length != 2)
+                        continue;
+                    var key = Unescape(pair[0]);
+                    if (key.Length > 0 && !values.ContainsKey(key))
+                        values.Add(key, Unescape(pair[1]));
+                }
+            }
+            return values;
+        }
+
+        private static string Unescape(string value)
+        {
+            // In form-encoded pairs '+' stands for a space; a real '+' arrives as %2B.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         public static Task<object> Get(string path, i<string[]> fields = null)
